Every scene built for the host or for tests starts on the smallest table, because Place 0 is always the only active place. Checking the 20- and 30-unit tables means first driving the Places dialog through commands. Building the scene should allow choosing which table starts active, should reject table numbers that do not exist, and plain builds should stay exactly as they are.

Today Build makes three places in a loop fixed at 3. Each gets a box collider 10, 20 or 30 units wide, and the loop calls place.SetActive(i == 0), so only Place 0 starts live. The inactive places are skipped by GameObject.Find, Player.Active and raycasts. So a host run or a test that wants to drop dominoes on the larger tables has to reach them through the game's own places flow first, through DialogManager's Places Dialog wiring. That adds steps to every such test and ties it to dialog behaviour it may not be testing.

I want Build to take an optional start place, defaulting to 0. The existing calls in Program and GameTest are parameterless and will still compile and build the same scene. The loop only needs to compare against that number instead of the literal 0. I also want the count of tables named once. The array size, the loop bound and the range check all use it, so they cannot drift apart. A private constant placeCount of 3 does that without changing the public surface. I considered a flag to skip only the splash dialog, or letting callers pass in their own table sizes. Neither answers the actual gap, which is which existing table is active.

The range check belongs before Player.NewScene. An out-of-range argument should throw ArgumentOutOfRangeException and leave the current scene alone, not wipe it and then fail halfway through building. The camera needs no change: all three places sit at (0, -0.05, 0), so they share a centre and a top height of y = 0, and the camera's forward ray still meets the active table's top at the origin. One thing I still need to check is whether DominoManager keeps its own record of the current place and switches tables itself when it starts or loads a creation. If it does, that could override the choice, and a test should confirm the chosen place is still the active one after the first frame.

Worked through with values: Build() today and afterwards leaves "Place 0" active with a 10 by 0.1 by 10 box, and "Place 1" and "Place 2" inactive. Build(2) today does not compile. Afterwards it makes "Place 2" active with a 30 by 0.1 by 30 box, and GameObject.Find("Place 0") returns null. Build(3) and Build(-1) throw with the message "A scene has tables 0 to 2." before anything is reset.

Tests should cover each of these. The default build's active place must still be Place 0, so existing tests behave the same. Build(1) must leave only Place 1 findable. Build(3) must throw and leave a previously built scene's objects in place. I also have to fix the comments that say only the first table or only place 0 starts active, since those become false.

@@ -59,8 +59,22 @@
     /// </summary>
     public static readonly string[] shownComponents = { "SettingsDialog", "HelpDialog", "UICreation" };
 
-    public static void Build()
-    {
+    /// <summary>
+    /// How many tables the scene holds; Place 0 is the smallest and each next one is 10 units
+    /// wider.
+    /// </summary>
+    const int placeCount = 3;
+
+    /// <summary>
+    /// Builds the scene with table <paramref name="startPlace"/> as the only active place, Place 0
+    /// unless asked otherwise. A number outside 0 to 2 throws before the player is reset.
+    /// </summary>
+    public static void Build(int startPlace = 0)
+    {
+        if (startPlace < 0 || startPlace >= placeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPlace), startPlace, "A scene has tables 0 to " + (placeCount - 1) + ".");
+        }
         // Resets the roots, frame count, time, input and Camera.main first, so building twice
         // starts over instead of adding a second copy of everything.
         Player.NewScene();
@@ -85,9 +99,9 @@
         toppler.transform.position = new Vector3(0, 10, 0);
         new GameObject("XML Loader").AddComponent<XMLHelper>();
 
-        // Tables of about 10, 20 and 30 units, their tops at y = 0; only the first is active.
-        dm.placeObjects = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // Tables of about 10, 20 and 30 units, their tops at y = 0; only startPlace is active.
+        dm.placeObjects = new GameObject[placeCount];
+        for (int i = 0; i < placeCount; i++)
         {
             GameObject place = dm.placeObjects[i] = new GameObject("Place " + i);
             // Tables use layer 6 and the domino prefab uses layer 7; Physics.Raycast keeps only
@@ -95,9 +109,10 @@
             place.layer = 6;
             place.transform.position = new Vector3(0, -0.05f, 0);
             place.AddComponent<BoxCollider>().size = new Vector3(10 * (i + 1), 0.1f, 10 * (i + 1));
-            // Only place 0 starts active; the inactive places are skipped by GameObject.Find,
-            // Player.Active and raycasts until shown.
-            place.SetActive(i == 0);
+            // Only startPlace starts active; the inactive places are skipped by GameObject.Find,
+            // Player.Active and raycasts until shown. All share the same centre, so the camera
+            // below looks at whichever one is active.
+            place.SetActive(i == startPlace);
         }
 
         // Above the small table, looking down at its centre from the middle of the screen.
